When a button gets a new set of playing items, nothing tells its listeners. PlayingItems can be replaced without any property change notification, and Sliderable, which depends on those items, can flip without one too. A view that shows or hides a slider from Sliderable therefore stays wrong until something else makes it read again.

Replacing the items should notify listeners about both the list and Sliderable. Code that changes the list or its levels in place also needs a way to have Sliderable announced. Saved data, and the value Sliderable returns, must stay as they are.

PlayingItems is a plain auto-property with a DataMember attribute. Its setter stores the reference and does nothing else, so a listener on PropertyChanged never hears that the list has been swapped. Sliderable has no setter at all: it is a computed answer, true as soon as one item has first three levels that are not all equal. Its only input is the list, so the list's silence becomes its own.

Take a button whose single item has levels 1, 1, 1. Sliderable gives false, and a view bound to it probably hides its slider. Now the caller assigns a list whose item has levels 1, 1, 0.5. Anyone who reads Sliderable at that moment gets true, but nobody is prompted to read it, so the slider stays hidden. With the new setter the same assignment raises PropertyChanged twice, first for PlayingItems and then for Sliderable. The view reads again and gets true.

The setter is the right place for this because it is where the input to Sliderable changes as a whole. I considered storing the result and comparing old with new, so that the second notification goes out only when the answer differs. That would need a remembered value that goes stale whenever somebody touches the list directly. It would also evaluate the levels inside the setter, and the comment on Sliderable says indexing throws for an item with fewer than three levels. An assignment that succeeds today could then fail. Announcing without evaluating avoids both problems, at the cost of an occasional redundant read.

The setter covers only replacement. The property hands out a List, which has no change events, so adding an item or altering a level in place goes unnoticed by the button. Switching to an observable collection would change the property's type, which callers may depend on, and it still would not notice a level changing inside an item. A small public method, RefreshSliderable, is the more modest answer: the caller finishes its changes and calls it once. If levels 1, 1, 1 become 1, 1, 0.5 in place, Sliderable already returns true today but silently; after the call listeners are told to look. The method raises nothing for PlayingItems, since the reference is still the same.

The call in RefreshSliderable has to pass the property name explicitly, because an argument-free OnPropertyChanged is probably filled in with the name of the calling member, and here that would be the method's own name. For the same reason I expect the base method to take that name as an optional string. The base declaration is the one thing to confirm before relying on it. Inside the PlayingItems setter the argument-free form is right, as the caller there is the property itself.

Saved data needs some care, since the property now needs a backing field. I keep DataMember on the property and leave _playingItems without it, so the member is still written once, under the name PlayingItems. Putting the attribute on the field as well would add a second member to the stored form. A comment on the field says so, because it would be an easy mistake to make later.

Loading now runs the setter with its notifications, as deserialization assigns through the property. At that stage the object has only just come into being, so there is probably no listener yet and the calls go nowhere. The private Constructor method is different: it creates the empty default list, and that is initialisation, not a change anyone should hear about. I have it test and assign the field directly, so creating a button announces nothing for the list, just as today. It still keeps a list that is already there.

Null deserves a word. The comment on Sliderable already states that it relies on a non-null list, which a caller can break by assigning null. That assignment remains accepted. What differs is timing: a listener that reads Sliderable straight from the notification meets the failure then, where before it would come at the next read. I leave that rule alone, because deciding what a button without a list means is a separate question.

Callers that never touch the playing items should see no difference. The tests I know of build buttons with Id and Title and add links through NextButtons, and none of that passes through the new setter. The one visible change for existing code is the pair of notifications on assignment, and a handler that reacts to every property name will simply run two more times.

A test should subscribe to PropertyChanged, assign a new list and expect exactly PlayingItems followed by Sliderable, with Sliderable already returning the new answer inside the handler. A second should change a level in place, confirm that nothing is raised, then call RefreshSliderable and expect a single Sliderable notification. A third should write a button out and read it back, checking that its items survive and that the list appears only once in the stored form.

@@ -4,7 +4,8 @@
  * AdvancedButtonFields, and it is serialized under the contract name IButton. Both constructors
  * and the deserialization callback go through Constructor. That step guarantees a non-null
  * PlayingItems list and default zones. Sliderable is computed from the playing items and is not
- * stored.
+ * stored. Replacing PlayingItems raises PropertyChanged for the list and for Sliderable; code that
+ * changes the list or its levels in place calls RefreshSliderable to announce the result.
  */
 using CommonAttributes.PropertyEditor;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
         /// 1 give false, while 1, 1, 0.5 give true. Each item must have at least three levels, or
         /// indexing throws. It relies on PlayingItems being non-null, which Constructor ensures
         /// unless a caller later assigns null.
+        /// The value is worked out on every read. PropertyChanged is raised for it when PlayingItems
+        /// is replaced and when RefreshSliderable is called, whether or not the value differs from
+        /// the one before.
         /// </summary>
         public bool Sliderable
         {
@@ -107,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Sliderable. The button does not watch the contents of
+        /// PlayingItems, so a caller that adds or removes items, or changes their levels, in place
+        /// calls this once when it is done. Replacing the whole list needs no such call. The levels
+        /// are not read here, only by listeners that ask for Sliderable again.
+        /// </summary>
+        public void RefreshSliderable()
+        {
+            OnPropertyChanged( "Sliderable" );
+        }
+
         [DataMember]
         private uint _backColor;
         public uint BackColor
@@ -168,11 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Not a DataMember: the list is serialized through the PlayingItems property only, so that
+        /// it is stored once and under that name.
+        /// </summary>
+        private List<Model.PlayingItem> _playingItems;
+
+        /// <summary>
+        /// Assigning a list raises PropertyChanged for PlayingItems and then for Sliderable, which
+        /// is computed from it. Changes made inside the list raise nothing; see RefreshSliderable.
+        /// </summary>
         [DataMember]
         public List<Model.PlayingItem> PlayingItems
         {
-            get;
-            set;
+            get { return _playingItems; }
+            set
+            {
+                _playingItems = value;
+                OnPropertyChanged();
+                RefreshSliderable();
+            }
         }
 
         public CommonJmButton()
@@ -211,13 +241,14 @@
 
         /// <summary>
         /// Creates PlayingItems only when missing, so a list loaded from data or assigned before
-        /// the call is kept.
+        /// the call is kept. The field is set directly, because the empty default list is part of
+        /// building the button and not a change to announce.
         /// </summary>
         private void Constructor()
         {
-            if( PlayingItems == null )
-            {
-                PlayingItems = new List<Model.PlayingItem>();
+            if( _playingItems == null )
+            {
+                _playingItems = new List<Model.PlayingItem>();
             }
 
             InitZones();
